The upgrade screen offers no way back once a download goes wrong. After a failed download the upgrade button stays disabled and the screen only allows closing, so the user has to reopen it to try again, and the half-written package stays on storage. While a download runs, the cancel button is locked. If the user leaves with the back key, the download carries on and the installer still pops up when it finishes. A failed download should be retryable in place and leave no partial file. Leaving the screen mid-download should really abandon the update.

Today the upgrade click shows the progress bar, disables both buttons, changes the title and the upgrade button text, and starts a worker thread. The worker sleeps for a second, builds the download address from m_VersionUrl and m_PakName, deletes any old file at the target path and calls oDownloader.Download. Afterwards it branches on oDownloader.Status. On success it posts the label change and RunInstall to the UI thread and then calls this.Finish() directly from the worker. On failure it posts a toast and re-enables only the cancel button.

This leaves three gaps. First, a failure is a dead end. The comment says so itself: re-enabling cancel is the only way out, because the upgrade button stays disabled. The user has to close the screen and get it offered again before retrying. Second, a failed download leaves whatever was written at the target path. That file is useless, and it only disappears when the next attempt deletes it before downloading. Third, the screen cannot really be left during a download. The cancel button is disabled, but the dialog-themed activity still closes on the back key. Nothing tells the worker about it. It keeps running, and on success it queues RunInstall on an activity that is already finishing, so the system installer opens after the user has dismissed the offer.

Take a package called app.apk that fails at 40 percent. Today the bar stays at 40, the title reads "正在下载更新....", the upgrade button is disabled with "正在下载更新...", and the partial file sits at the external storage root plus "/app.apk". With the new lines the partial file is deleted on the worker. On the UI thread the title becomes "下载更新失败，可重新下载", the bar goes back to 0, and the upgrade button is enabled again with "重新下载". Pressing it runs the same click handler, which resets the bar and the labels and starts a fresh thread. No new entry point is needed, because the click handler already sets up every part of the screen it touches.

Now take the same package, with the user pressing back at 60 percent. Today the activity finishes and the download completes in the background. The installer is launched with the file at the storage root. With the new lines, back sets an abandoned flag before the activity finishes. When the download ends, the result handler sees the flag, deletes the file and returns without installing.

The FileDownloader offers nothing in the calls already made on it that would stop a transfer midway, and I do not want to guess at such a member. So "abandon" means the result is discarded, not that the transfer is cut short. The bytes still arrive in the background, but nothing is installed and nothing is left on storage. Thread.Abort is the other tool the code suggests, because it already works with raw System.Threading.Thread. I rule it out because tearing a thread down in the middle of a network and file write is far more fragile than letting it run out and ignoring the result. One cheap early exit does make sense. If the flag is already set when the one-second sleep ends, the worker returns before fetching anything.

The flag needs a home that every exit path passes through. Cancel click, OnBackPressed and OnDestroy all call one small helper. It sets m_Abandoned only while m_Downloading is true, so closing the screen before or after a download changes nothing. OnDestroy also covers the screen being torn down for other reasons. m_Abandoned is volatile because the worker reads it after its sleep and the progress callback reads it off the UI thread. m_Downloading is only touched on the UI thread, so it stays a plain field.

The most important choice is where the "has the user left?" decision is made. If the worker checks the flag and then posts the install, back could land between the check and the posted action. So the worker now only works out bSucceed, removes a partial file on failure, and posts one call to a handler on the UI thread. That handler clears m_Downloading, checks m_Abandoned, and either discards the file, installs and finishes, or shows the retry state. Cancel, back and OnDestroy also run on the UI thread, so the check and the install cannot interleave. As a side effect, Finish is no longer called from the worker thread. The comment that pointed out this mismatch goes away with it.

The target path was built twice, once in the worker and once in RunInstall, with a comment warning that both must stay in step. It is now used in four places: the worker, the discard on abandon, the failure cleanup and RunInstall. So I move it into one small helper that returns the storage root plus "/" plus m_PakName. The worker computes it once before the try block and passes it on to the result handler. This removes the risk the old comment warned about rather than repeating it. Deleting the package also gets a helper that swallows errors. A cleanup that fails must not turn into an exception on the UI thread or the worker, and the file is removed before the next download anyway. The delete before downloading stays inline inside the try, as it is now. If that delete throws, the attempt still counts as failed, just as it does today.

The cancel button now stays enabled during the download, and the click handler sets Enabled to true explicitly. On a retry it is already enabled from the failure path. The comment about cancel being locked for the length of the download becomes false and is replaced. The file header describes the old flow, where pressing upgrade locks both buttons and a failure only re-enables cancel, so that paragraph is rewritten too. The progress callback returns early once the download is abandoned, so it stops posting bar updates to a screen that is going away.

Several behaviours stay the same. The success path still sets "下载完成" on the upgrade button, calls RunInstall with the same intent action and MIME type, and then finishes. The failure toast text is unchanged. Exceptions in the try block, including a malformed address, are still swallowed, and success is still decided only by Status. Back still finishes the activity, because OnBackPressed calls the base implementation after marking the download abandoned. The existing test that presses back and waits for the activity to finish keeps passing.

There are some edge cases. A second click cannot start a parallel thread. The upgrade button is disabled from the click until the result handler re-enables it on failure, and the success and abandon paths never re-enable it. If the screen is recreated by a configuration change during a download, OnDestroy abandons that download and the new instance simply offers the upgrade again. Orientation is pinned to portrait, so this is probably rare. If the user reopens the screen and starts a new download of the same name while an abandoned one is still finishing, the late discard could delete the newer file. That would show up as a failed install attempt at worst, and I accept it rather than adding per-attempt file names. Those would change where RunInstall expects the package.

A test should pin down three things. Pressing back during a download finishes the activity and does not start the installer. A failed download leaves the upgrade button enabled with "重新下载" and no file at the target path. Pressing the upgrade button again after a failure starts a new download, with the bar visible and reset to zero.

@@ -1,10 +1,12 @@
 /*
  * Offers an app update in a dialog-themed screen and performs it. The version text, download base
  * address and package file name come from intent extras, with saved settings used for any missing
- * extra. Pressing upgrade locks both buttons and starts a background thread that downloads the
- * package to the external storage root. Percent progress reaches the bar through the UI thread. On
- * success the screen hands the file to the system installer and closes; on failure it shows a
- * toast and re-enables cancel.
+ * extra. Pressing upgrade locks the upgrade button and starts a background thread that downloads
+ * the package to the external storage root. Percent progress reaches the bar through the UI
+ * thread. On success the screen hands the file to the system installer and closes; on failure it
+ * shows a toast, removes the partial file and offers the upgrade button again as a retry. Leaving
+ * the screen while a download runs abandons it: the file is discarded when it arrives and is not
+ * installed.
  */
 using System;
 
@@ -33,6 +35,13 @@
         public string m_PakName = string.Empty;
 
         private ProgressBar m_Progress;
+
+        // True while a download thread is running for this screen. Only touched on the UI thread.
+        private bool m_Downloading = false;
+
+        // Set when the user leaves the screen during a download; the result is then discarded
+        // instead of being handed to the installer.
+        private volatile bool m_Abandoned = false;
 		
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -70,8 +79,34 @@
 
         void btnCancel_Click(object sender, EventArgs e)
         {
+            // Cancelling during a download abandons it: the package is not installed when it
+            // arrives.
+            AbandonDownload();
             this.Finish();
             return;
+        }
+
+        public override void OnBackPressed()
+        {
+            AbandonDownload();
+            base.OnBackPressed();
+        }
+
+        protected override void OnDestroy()
+        {
+            AbandonDownload();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Marks a running download as no longer wanted. Has no effect when nothing is downloading.
+        /// </summary>
+        private void AbandonDownload()
+        {
+            if (m_Downloading)
+            {
+                m_Abandoned = true;
+            }
         }
 
         void btnUpgrade_Click(object sender, EventArgs e)
@@ -82,10 +117,12 @@
             m_Progress.Max = 100;
             m_Progress.Progress = 0;
 
+            m_Downloading = true;
+            m_Abandoned = false;
+
             Button btnCancel = FindViewById(Resource.Id.btnCancel) as Button;
-            // Cancel is disabled for the length of the download and is enabled again only on the
-            // failure path.
-            btnCancel.Enabled = false;
+            // Cancel stays available for the length of the download so the user can abandon it.
+            btnCancel.Enabled = true;
 
             Button btnUpgrade = FindViewById(Resource.Id.btnUpgrade) as Button;
             btnUpgrade.Text = "正在下载更新...";
@@ -100,6 +137,13 @@
             {
                 System.Threading.Thread.Sleep(1000);
 
+                // The user may have left during the pause; nothing has been fetched yet.
+                if (m_Abandoned)
+                {
+                    return;
+                }
+
+                string sPath = GetPackagePath();
                 FileDownloader oDownloader = new  FileDownloader();
                 try
                 {
@@ -111,8 +155,7 @@
 
                     oDownloader.onProgress += new Progress(oDownloader_onProgress);
                     // The file goes straight into the external storage root under the package
-                    // name. RunInstall rebuilds this same path, so both must stay in step.
-                    string sPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/" + this.m_PakName;
+                    // name, at the path that RunInstall also uses.
 
                     // A file left over with the same name is removed first, so the installer does
                     // not open an earlier copy.
@@ -128,22 +171,16 @@
                 }
                 // Exceptions above, including a malformed address, are swallowed; success is
                 // decided only by the downloader's Status.
-                if (oDownloader.Status == DownloaderStatus.Succeed)
-                {
-                    this.RunOnUiThread(() => { btnUpgrade.Text = "下载完成";});
-                    // The label change and install are queued on the UI thread, while Finish is
-                    // called directly from this worker thread.
-                    this.RunOnUiThread(() => { this.RunInstall(); });
-                    this.Finish();
-                }
-                else
-                {
-                    this.RunOnUiThread(() => Toast.MakeText(this, "下载更新失败", ToastLength.Long).Show());
-                    // Re-enabling cancel is the only way out offered after a failure, because the
-                    // upgrade button stays disabled.
-                    this.RunOnUiThread(() => btnCancel.Enabled = true);
-
-                }
+                bool bSucceed = oDownloader.Status == DownloaderStatus.Succeed;
+                if (!bSucceed)
+                {
+                    // A partial file is useless to the installer, so it does not stay behind.
+                    DeletePackage(sPath);
+                }
+
+                // Everything that touches the screen, including Finish, runs on the UI thread,
+                // where it is also decided whether the user has left in the meantime.
+                this.RunOnUiThread(() => OnDownloadEnded(bSucceed, sPath));
 
 
 
@@ -162,6 +199,11 @@
         {
             try
             {
+
+                if (m_Abandoned)
+                {
+                    return;
+                }
 
                 RunOnUiThread(() =>
                     m_Progress.Progress = nPercent
@@ -177,12 +219,71 @@
         #region 升级相关
 
 
+        /// <summary>
+        /// Runs on the UI thread once the download thread is done, whatever the outcome.
+        /// </summary>
+        private void OnDownloadEnded(bool bSucceed, string sPath)
+        {
+            m_Downloading = false;
+
+            if (m_Abandoned)
+            {
+                // The screen was left while downloading; the package is discarded, not installed.
+                DeletePackage(sPath);
+                return;
+            }
+
+            Button btnUpgrade = FindViewById(Resource.Id.btnUpgrade) as Button;
+            Button btnCancel = FindViewById(Resource.Id.btnCancel) as Button;
+
+            if (bSucceed)
+            {
+                btnUpgrade.Text = "下载完成";
+                this.RunInstall();
+                this.Finish();
+                return;
+            }
+
+            Toast.MakeText(this, "下载更新失败", ToastLength.Long).Show();
+
+            // The upgrade button comes back as a retry, so the user does not have to reopen the
+            // screen to try again.
+            TextView tvTitle = FindViewById(Resource.Id.txtUpgradeTitle) as TextView;
+            tvTitle.Text = "下载更新失败，可重新下载";
+            m_Progress.Progress = 0;
+            btnUpgrade.Text = "重新下载";
+            btnUpgrade.Enabled = true;
+            btnCancel.Enabled = true;
+        }
+
+        /// <summary>
+        /// Where the package is written and where the installer reads it from.
+        /// </summary>
+        private string GetPackagePath()
+        {
+            return Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/" + m_PakName;
+        }
+
+        private void DeletePackage(string sPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(sPath))
+                {
+                    System.IO.File.Delete(sPath);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void RunInstall()
         {
             // ActionView with the package-archive MIME type asks the system to install the
-            // downloaded file. The path must match the one written by the download thread.
+            // downloaded file, at the same path the download thread wrote it to.
             Intent intent = new Intent(Intent.ActionView);
-            intent.SetDataAndType(Android.Net.Uri.FromFile(new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath +  "/" + m_PakName)),
+            intent.SetDataAndType(Android.Net.Uri.FromFile(new Java.IO.File(GetPackagePath())),
                 "application/vnd.android.package-archive");
             this.StartActivity(intent);
         }
